Calendar task attachments can only be added one command at a time through the awaitable client. Anyone with several files must write their own loop and keep track of which answer belongs to which file. Let a caller hand over several attachment commands at once and get one response per command, in the same order. They should be sent one after another, and existing client implementations must keep compiling.

The awaitable client takes one AddAttachmentToTaskCommand per call to AddAttachmentToTaskAsync and yields one Response<int>. Changing assignees is different: ChangeAssigneesOfTasksAsync covers many tasks with one command and returns a list of ints. Attachments have no such form, so every caller holding several files writes the same loop and pairs answers with commands by hand. The tempting shortcut, starting all calls together, would let several changes to one task overlap, and I can't assume the service copes well with that.

I want a helper that takes a sequence of commands and awaits the existing single call for each. I put it in an extension method, not in the interface. CalendarTaskApiServiceClient implements ICalendarTaskApiServiceAsyncClient, so a new abstract member would stop it compiling. A default interface member would avoid that, but it needs runtime support I can't confirm, and since that class derives from WebClient<ICalendarTaskApiServiceAsyncClient>, interface members are probably treated as remote operations. This helper is not a remote operation, because it only repeats one that exists. A true batch command would need a server change, which is out of proportion here.

Take three commands whose single calls answer with 11, 12 and 13. Today the caller awaits three times and collects three separate Response<int> values. With AddAttachmentsAsync the caller awaits once and gets a List<Response<int>> holding those three responses in that order, so index 1 belongs to the second command. An empty sequence gives an empty list and makes no call. I keep the whole Response<int> for each command instead of unwrapping the ints, so whatever else a response carries still reaches the caller.

Partial failure needs a clear rule. If the second of three calls throws, the exception reaches the caller, the third command is never sent, and the first attachment stays because nothing takes it back. The caller then gets no list, so the documentation has to say this plainly. The helper does not inspect the responses either: one that carries an error without throwing is simply stored, and the loop goes on. Rolling back would mean guessing how to build a delete command from an int, which I don't want to do. The await uses ConfigureAwait(false), since nothing in the loop depends on the caller's context.

The header comment says that each method mirrors a synchronous namesake in the base interface. That would no longer hold for everything in the file, so I narrow it to the interface methods and mention the helper. A test with a fake client should pin down that commands arrive in the given order, that the second call does not start before the first has completed, that the responses come back in the same order, that an empty sequence makes no call, and that an exception from the second call leaves the third unsent.

@@ -1,9 +1,10 @@
 /*
  * Declares the awaitable calendar task calls. They create, clone, update and delete tasks; change
  * assignees, states, types and organizational unit; manage attachments and deletion locks; and
- * read tasks in several shapes. Each method mirrors a synchronous namesake in the base interface,
- * taking the same request or command and yielding the same response inside a Task. Mutations take
- * command objects, while reads and the booked-worklog check take request objects.
+ * read tasks in several shapes. Each interface method mirrors a synchronous namesake in the base
+ * interface, taking the same request or command and yielding the same response inside a Task.
+ * Mutations take command objects, while reads and the booked-worklog check take request objects.
+ * An extension method adds several attachments by repeating the single call.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -101,4 +102,30 @@
         [PublicAPI, MustUseReturnValue]
         Task<Response<TaskReference>> UpdateTaskAsync(UpdateTaskCommand command);
     }
+
+    /// <summary>
+    /// Helpers composed from the single calls. They are extensions rather than interface members,
+    /// so an implementation has nothing more to provide.
+    /// </summary>
+    public static class CalendarTaskApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Adds several attachments, one call after another, and returns one response per command
+        /// in the order given. The responses are not inspected. An exception ends the run: later
+        /// commands are not sent, and attachments already added stay.
+        /// </summary>
+        [PublicAPI, MustUseReturnValue]
+        public static async Task<List<Response<int>>> AddAttachmentsAsync(
+            this ICalendarTaskApiServiceAsyncClient client,
+            IEnumerable<AddAttachmentToTaskCommand> commands)
+        {
+            var responses = new List<Response<int>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await client.AddAttachmentToTaskAsync(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
